The rendering tests only try two shapes of grid: one with a parm list, prompts and object rules all present, and one with nothing set. That does not show that each section of the rendered rules depends only on its own input. A template that printed the prompts header whenever the parm list was non-empty, dropped the rules when there were no prompts, or lost the blank line after an empty parm rule would still pass. I want each section covered alone and in a partial mix, so a regression in one section's condition shows up on its own.

The header comment of the test class describes the rendering contract: the parm rule first, then a prompts section only when there are prompts, then the object's own rules. The tests check that contract at only two points. RendersParmPromptsAndObjectRules fills every collection on DktGridParameters and expects the full text. GridWithoutPromptsHasNoPromptsSection renders a fresh DktGridParameters and expects "\r\n\r\n". Between those two points lies a lot of behaviour that is asserted nowhere.

The weakness is that the empty case empties every input at once. If the prompts header were printed on the condition "there is anything at all" rather than "there are prompts", both current tests would still pass. The same holds if the object rules were written only inside the prompts branch, or if the parm rule pulled its trailing blank line along with it. The test name claims that a grid without prompts has no prompts section, but the only grid it tries has no parm list and no rules either. So each section's condition is really untested.

From the two existing expectations I can work out how the sections join. In the full case "parm(in:&CustomerId, in:&CountryId);" is followed by "\r\n\r\n// Prompts Section.\r\n". The empty case keeps exactly "\r\n\r\n". So the two CRLFs after the parm slot are probably unconditional, and the parm text itself is left out when RuleWithVariables gives an empty string. Prompt lines and rule lines each end in CRLF. From that, the partial cases have definite expected strings.

With only "CustomerId" in ParameterList, the output should be "parm(in:&CustomerId);\r\n\r\n", with no header and nothing after it. With no parameters and a single prompt array { "PromptCountry", "CountryId" }, it should be "\r\n\r\n// Prompts Section.\r\nprompt(PromptCountry, CountryId);\r\n". The leading CRLF pair must stay even though the parm slot is empty. With a parm and one rule but no prompts, it should be "parm(in:&CustomerId);\r\n\r\nnoaccept(&CustomerId);\r\n". That case is the one that really proves the header depends on prompts alone, because something else is rendered around the place where the header would go. Object rules on their own, given in reversed order, should come out as "\r\n\r\nnoaccept(&CountryId);\r\nnoaccept(&CustomerId);\r\n". That pins down that TemplateHelper order is kept and that rules do not need prompts or a parm to appear.

Building these inputs by hand would repeat the same four-statement setup that the full test already spells out: construct, AddRange on ParameterList, Add on PromptLists for each array, AddRange on TemplateHelper. I prefer one small static builder next to Render that takes the three pieces as arrays and fills a new DktGridParameters. The full test then becomes a single call with the same values, and each new case reads as its inputs plus its expected text. The builder only calls members the file already uses in the same way. AddRange with an empty array and a foreach over an empty jagged array leave the collections exactly as a fresh instance has them, so passing empty pieces matches the constructor-only setup.

I thought about turning the partial cases into a single [Theory] with member data. Expected strings full of CRLFs read poorly when they sit away from their inputs, though, and the existing tests are all plain [Fact] methods with the expectation written inline. Separate facts whose names state the rule they guard fit the file better. They also report which section broke without anyone needing to decode a data row index.

The full test keeps its exact expectation and its explanatory comment. Only the construction moves into the builder, so no check becomes looser. The empty-grid test stays as it is, but its comment says only that the prompts header is left out. I am extending it to say that the parm rule is also left out, since that is what the "\r\n\r\n" result shows and what the new prompts-only case relies on. The class header comment says nothing about whether the sections are checked alone or together. It should now say that each is checked alone as well.

For edge cases, a prompt array holding more than two entries is already covered by the full test's three-element array, so I keep the new prompt case to two entries. I am not adding a test for a prompt with only a name. That form's rendering is not implied by anything the current expectations show, and guessing it would pin down behaviour no one has stated. Reusing one template instance across renders is also left alone. Render creates a fresh instance every time, and nothing here says how a second RenderCode would behave.

So the work lands in four places in the test class. The header comment states the per-section checks. A builder sits beside Render. The full rendering test uses the builder with unchanged values. The empty-grid comment is completed, followed by four new facts: parm alone, prompts without parm, parm and rules without prompts, and rules alone in a given order. Together they show that every section turns on and off by its own input.

@@ -2,7 +2,9 @@
  * Checks the template that SDGridRules names against the factory and the rendered rules. The
  * factory lookup matches the exact name only: a different case, another name or null gives null.
  * Rendering writes the parm rule, then a prompts section only when there are prompts, then the
- * object's own rules. The dktParameters property reads and writes the same entry in
+ * object's own rules. Each section is checked alone and in partial mixes as well as all together,
+ * so that one section's presence never depends on another's. The dktParameters property reads and
+ * writes the same entry in
  * PropertiesObject.
  */
 using System.IO;
@@ -28,6 +30,16 @@
 		return writer.ToString();
 	}
 
+	static DktGridParameters Build(string[] parms, string[][] prompts, string[] rules)
+	{
+		DktGridParameters parameters = new DktGridParameters();
+		parameters.ParameterList.AddRange(parms);
+		foreach (string[] prompt in prompts)
+			parameters.PromptLists.Add(prompt);
+		parameters.TemplateHelper.AddRange(rules);
+		return parameters;
+	}
+
 	[Fact]
 	public void FactoryCreatesTheTemplateByExactName()
 	{
@@ -45,11 +57,9 @@
 	[Fact]
 	public void RendersParmPromptsAndObjectRules()
 	{
-		DktGridParameters parameters = new DktGridParameters();
-		parameters.ParameterList.AddRange(new[] { "CustomerId", "CountryId" });
-		parameters.PromptLists.Add(new[] { "PromptCountry", "CountryId", "CountryName" });
-		parameters.PromptLists.Add(new[] { "PromptCustomer", "CustomerId" });
-		parameters.TemplateHelper.AddRange(new[] { "noaccept(&CustomerId);", "noaccept(&CountryId);" });
+		DktGridParameters parameters = Build(new[] { "CustomerId", "CountryId" },
+			new[] { new[] { "PromptCountry", "CountryId", "CountryName" }, new[] { "PromptCustomer", "CustomerId" } },
+			new[] { "noaccept(&CustomerId);", "noaccept(&CountryId);" });
 		// ParameterList.RuleWithVariables joins the names as "in:&CustomerId, in:&CountryId". Each
 		// prompt array becomes "prompt(Name, Attr, ...);". The object's rules follow one per line,
 		// and CRLF separates the sections.
@@ -61,9 +71,38 @@
 	[Fact]
 	public void GridWithoutPromptsHasNoPromptsSection()
 	{
-		// With nothing set, RuleWithVariables returns an empty string and the prompts header is
-		// left out, so only two CRLF pairs remain.
+		// With nothing set, RuleWithVariables returns an empty string, so the parm rule and the
+		// prompts header are both left out and only two CRLF pairs remain.
 		Assert.Equal("\r\n\r\n", Render(new DktGridParameters()));
+	}
+
+	[Fact]
+	public void ParmAloneIsFollowedOnlyByTheBlankLine()
+	{
+		Assert.Equal("parm(in:&CustomerId);\r\n\r\n",
+			Render(Build(new[] { "CustomerId" }, new string[0][], new string[0])));
+	}
+
+	[Fact]
+	public void PromptsWithoutParmStillGetTheirSection()
+	{
+		// The two CRLF pairs stay even though the parm slot is empty.
+		Assert.Equal("\r\n\r\n// Prompts Section.\r\nprompt(PromptCountry, CountryId);\r\n",
+			Render(Build(new string[0], new[] { new[] { "PromptCountry", "CountryId" } }, new string[0])));
+	}
+
+	[Fact]
+	public void RulesWithoutPromptsHaveNoPromptsHeader()
+	{
+		Assert.Equal("parm(in:&CustomerId);\r\n\r\nnoaccept(&CustomerId);\r\n",
+			Render(Build(new[] { "CustomerId" }, new string[0][], new[] { "noaccept(&CustomerId);" })));
+	}
+
+	[Fact]
+	public void ObjectRulesAloneKeepTheirOrder()
+	{
+		Assert.Equal("\r\n\r\nnoaccept(&CountryId);\r\nnoaccept(&CustomerId);\r\n",
+			Render(Build(new string[0], new string[0][], new[] { "noaccept(&CountryId);", "noaccept(&CustomerId);" })));
 	}
 
 	[Fact]
